Ticket-creating activities only accept an absolute resubmission date. A workflow that wants "resubmit three days from now" or "two days after the given date" has to build that date elsewhere. When no date is given, the ticket's deadline is simply the empty default. Designers need an optional relative offset for the resubmission, applied when the ticket is filled in at run time.

Today `FillTaskInfo` reads `Resubmission.Get(context)` and writes the result straight into `taskInfo.Deadline`. `Resubmission` is an `InArgument<DateTime>`. If it has no expression behind it, the value read is `default(DateTime)`, and that is what the ticket receives. The only way to express a relative deadline is to write a date expression in the designer. Because the value is only known through a live `ActivityContext`, it cannot be computed at design time. An offset therefore has to be applied during `FillTaskInfo` as well, next to where the date is read.

I add a second designer argument, `ResubmissionOffset`, of type `InArgument<TimeSpan>`. It sits beside `Resubmission` with the same category and display-name style. I make it an argument rather than a plain property so it can also be bound to a workflow variable, just as the date can. The date is read exactly as before, and the offset is read from the same context. A non-zero offset is added to the date. If the date is still `default(DateTime)`, the offset counts from `DateTime.Now` instead. I considered always basing the offset on the current time, but that would throw away an explicit date. Adding the offset to it lets a designer say "two days after the given date". Using local time matches how a designer-entered date is most likely meant. How the ticket service interprets `Deadline` still has to be checked, though.

Edge cases follow from the guards. When `ResubmissionOffset` is null, nothing changes. When the argument exists but has no expression, its value is `TimeSpan.Zero` and is also ignored. That means the default deadline is not silently turned into "now". A negative offset moves the date earlier. Because an unset date is replaced by now before adding, a negative offset never underflows from the minimum date. An absurdly large offset could still make `DateTime.Add` throw, which I accept as a designer error. `Resubmission` itself is still read unconditionally, as it was. Both derived activities call `base.FillTaskInfo` first and then add their own fields, so they pick up the new behaviour without any change of their own. The comment above the deadline code is extended to describe the offset, so it stays true.

Two examples show the difference. Say Resubmission evaluates to 2024-05-10 08:00 and the offset is two days. Under the present code the deadline is 2024-05-10 08:00, because no offset exists. Under the new code it is 2024-05-12 08:00. Now say Resubmission is unset and the offset is three days. Today the deadline is `default(DateTime)`. With the change it becomes the current local time plus three days.

Tests should cover these cases:
- No offset argument leaves the deadline equal to the Resubmission value.
- A zero offset with an unset date still yields `default(DateTime)`.
- A positive offset is added to an explicit date.
- An unset date with an offset lands within a small window around now plus the offset.

@@ -34,6 +34,10 @@
         [Category("Properties")]
         [DisplayName("Resubmission")]
         public InArgument<DateTime> Resubmission { get; set; }
+
+        [Category("Properties")]
+        [DisplayName("Resubmission Offset")]
+        public InArgument<TimeSpan> ResubmissionOffset { get; set; }
 
         [Category("Properties")]
         public ObjectReference SLA { get; set; }
@@ -92,8 +96,22 @@
             taskInfo.Solution = processor.GenerateStringFromResourceDescriptor(Solution, "Solution", false);
             taskInfo.Category = processor.GetSingleObjectId(Category);
             // Resubmission is an InArgument, so its value is read from the running context and
-            // stored as the ticket's Deadline.
-            taskInfo.Deadline = Resubmission.Get(context);
+            // stored as the ticket's Deadline. A non-zero Resubmission Offset is added to it; when
+            // Resubmission holds no date, the offset counts from the current time instead.
+            var deadline = Resubmission.Get(context);
+            if (ResubmissionOffset != null)
+            {
+                var offset = ResubmissionOffset.Get(context);
+                if (offset != TimeSpan.Zero)
+                {
+                    if (deadline == default(DateTime))
+                    {
+                        deadline = DateTime.Now;
+                    }
+                    deadline = deadline.Add(offset);
+                }
+            }
+            taskInfo.Deadline = deadline;
             taskInfo.Creator = processor.GetSingleObjectId(Creator);
             taskInfo.SLA = processor.GetSingleObjectId(SLA);
             taskInfo.User = processor.GetSingleObjectId(User);
